When the selected student changes, the grades page rebuilds its tabs and always drops the user back on the first tab, even if they were reading the Standards tab. Reloading should keep the kind of tab the user was viewing whenever the new student also has it.

On a reload, `CreateTabs` starts with `Children.Clear ()` and then adds a Traditional page, a Standards page or both, in that fixed order. Nothing records which tab was showing before the clear. The tabbed page probably selects the first child it gets, so after a student switch the user always lands on Traditional when that tab exists. Someone comparing two children's standards grades has to tap back to the Standards tab after every switch. This only affects reloads: on the first appearance there is no previous choice to keep.

The fix belongs in `CreateTabs` itself. I read `CurrentPage?.GetType ()` before `Children.Clear ()`, because clearing probably moves or nulls `CurrentPage`. After both `Children.Add` calls, I look for a new child of the same type with `FirstOrDefault` and assign it to `CurrentPage`. I could track the selection in a field updated by a tab-changed override, but the old page's type already tells me what the user was viewing. Comparing types works because each tab kind is its own page class, `GradesTraditionalPage` or `GradesStandardsPage`. `System.Linq` is already imported, so no new import is needed.

Edge cases: if the new student has no tab of the remembered kind, `sameTab` is null and the default selection stays as it is today. If `CurrentPage` is null, nothing changes. If `GetGrades` throws, `CreateTabs` never runs, so the old tabs and selection stay untouched, as now. V10 forcing the Traditional tab does not matter here, because the lookup runs only after all children are built. On a first load, `CurrentPage` is probably null or the page's initial child, which has neither tab type, so first-load behaviour should not change; this still has to be checked against the page's markup.

Example: student 1 has both tabs and the user is on Standards, then switches to student 2, who also has both. Today the page opens on Traditional. With the change, `previousTabType` is `GradesStandardsPage`, a matching child exists, and Standards is selected. If student 2 only qualifies for Traditional, there is no match and the page shows Traditional, as it does today. A test should pin both of these cases.

@@ -83,6 +83,8 @@
 		}
 
 		void CreateTabs(){
+			// Remember which kind of tab was showing so a reload for another student can return to it.
+			var previousTabType = CurrentPage?.GetType ();
 			Children.Clear ();
 
 			bool showTraditionalTab = false;
@@ -120,6 +122,15 @@
 
 			if (showStandardTab){
 				Children.Add (new GradesStandardsPage (_grades, _terms, _policies){ IconImageSource = "standardsicon.png"  });
+			}
+
+			// Keep the user on the same kind of tab after a reload when the new student has it too;
+			// otherwise the default first tab stays selected.
+			if (previousTabType != null) {
+				var sameTab = Children.FirstOrDefault (c => c.GetType () == previousTabType);
+				if (sameTab != null) {
+					CurrentPage = sameTab;
+				}
 			}
 		}
 
